The date helpers for record cards and IT variations accept impossible input without complaint. Suppose a period ends before it starts. The checks for whether a card or variation is in force then quietly answer "not in force". The day count also returns zero or a negative number when the interval is inverted or falls outside the period. That negative count ends up as a worker's total with nothing to show where it came from. Bad dates should fail at once, and the message should give the offending dates, so a wrong period or a corrupt card date can be traced quickly.

Two `EnVigor` overloads decide whether a card or an IT variation is in force between `desde` and `hasta`. For a card, the test is that `FechaAlta` is on or before `hasta` and that `FechaBaja` is either missing or on or after `desde`. `Dias` takes the later of `inicio` and `desde` and the earlier of `fin` and `hasta`, and returns the difference in days plus one. None of these methods checks that what it is given makes sense. Both overloads compare whole dates through `.Date`, but only against each other's ends, never `desde` against `hasta`.

The cause is that every one of these checks assumes `desde <= hasta`, and `Dias` also assumes that the interval overlaps the period. If either assumption fails, the result is wrong without any error. Take `EnVigor` on a card with `FechaAlta` 2024-03-10, no `FechaBaja`, and the period given backwards as `desde` 2024-03-31 and `hasta` 2024-03-01. The first comparison, 2024-03-10 <= 2024-03-01, is false, so the card is reported as not in force and simply drops out.

In `Dias`, take an interval with `inicio` 2024-03-20 and `fin` 2024-03-15, counted over March. That gives `a` = 03-20 and `b` = 03-15, and the method returns -5 + 1 = -4. For an interval of 2024-02-01 to 2024-02-10 over March, `a` = 03-01 and `b` = 02-10. The difference is -20 days, because 2024 is a leap year, so the result is -19. The worker services assign `Dias` straight to a `Total`, so that number ends up in a listing as if it were real.

My plan is to raise `ArgumentException` with the dates in the text. A small private helper checks that the period does not end before it starts, comparing `.Date` the way the rest of the file does. It throws with `nameof(hasta)` as the parameter name. Both `EnVigor` overloads and `Dias` call it first.

`Dias` also gets two checks of its own. The first fires when both ends of the interval are known and `fin` falls before `inicio`, which is really a data error on the card or variation. The second fires after clamping, when `b.Date < a.Date`, meaning the interval lies wholly outside the period. I keep these separate because the first points at the record and the second at the caller. The other option is to clamp the count to zero. I reject it: it would hide exactly the kind of mistake that produces -4 today, and a day count of zero for something supposedly in force is itself a contradiction.

Valid input should be unaffected. Callers of `Dias` probably filter with `EnVigor` before counting, and that still needs checking in the two worker services. If they do, an in-force interval always overlaps the period and the new checks never fire for well-formed data.

One subtle case is a card or variation whose end date comes before its start date. In March it can still pass `EnVigor`: with alta 03-20 and baja 03-15, 03-20 <= 03-31 and 03-15 >= 03-01 are both true. Today that leads to -4 days; now `Dias` rejects it and names both dates.

Open ends need care in the messages. Either of `inicio` and `fin` may be null. A null `inicio` already resolves to `desde` and a null `fin` to `hasta`, so the nulls never reach the arithmetic. For the out-of-period message I print a null end as "(open)" rather than an empty gap, using `?.ToString("yyyy-MM-dd") ?? "(open)"`. A variation with no `FechaInicio` is still not in force under `EnVigor`, because the lifted comparison yields false, and I leave that rule alone. I update the doc comment on `Dias` to list the exceptions and add a sentence to the class summary so both stay accurate.

Tests should pin these cases. `Dias(2024-03-20, 2024-03-15, 03-01, 03-31)` throws, and the message names the interval's own dates. `Dias(2024-02-01, 2024-02-10, 03-01, 03-31)` throws for lying outside the period. Either `EnVigor` with `hasta` before `desde` throws with `ParamName` "hasta". Finally, `Dias(null, null, 03-01, 03-31)` still returns 31, and `Dias(03-10, null, 03-01, 03-31)` still returns 22.

@@ -11,7 +11,8 @@
 /// <summary>
 /// What the worker services read from the record cards: the cards of every worker, whether a card
 /// or an IT variation is in force in a period, and the insurance values and working day that a
-/// card holds (one of each per card, with the card's Id).
+/// card holds (one of each per card, with the card's Id). Periods or intervals that end before they
+/// start are rejected with an <see cref="ArgumentException"/> instead of being read as empty.
 /// </summary>
 internal static class FichaExtensions
 {
@@ -27,21 +28,42 @@
 
     public static bool EnVigor(this Ficha ficha, DateTime desde, DateTime hasta)
     {
+        ComprobarPeriodo(desde, hasta);
         return ficha.FechaAlta.Date <= hasta.Date && (ficha.FechaBaja == null || ficha.FechaBaja.Value.Date >= desde.Date);
     }
 
     public static bool EnVigor(this IncidenciaTrabajador incidencia, DateTime desde, DateTime hasta)
     {
+        ComprobarPeriodo(desde, hasta);
         return incidencia.FechaInicio?.Date <= hasta.Date && (incidencia.FechaFin == null || incidencia.FechaFin.Value.Date >= desde.Date);
     }
 
     /// <summary>
     /// Days from the later start to the earlier end, both counted (an open end counts to hasta).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The period ends before it starts, the interval ends before it starts, or the interval lies
+    /// outside the period, so there is no day to count.
+    /// </exception>
     public static int Dias(DateTime? inicio, DateTime? fin, DateTime desde, DateTime hasta)
     {
+        ComprobarPeriodo(desde, hasta);
+        if (inicio != null && fin != null && fin.Value.Date < inicio.Value.Date)
+        {
+            throw new ArgumentException(
+                $"The interval ends on {fin.Value:yyyy-MM-dd}, before it starts on {inicio.Value:yyyy-MM-dd}.",
+                nameof(fin));
+        }
+
         DateTime a = inicio > desde ? inicio.Value : desde;
         DateTime b = fin < hasta ? fin.Value : hasta;
+        if (b.Date < a.Date)
+        {
+            throw new ArgumentException(
+                $"The interval from {inicio?.ToString("yyyy-MM-dd") ?? "(open)"} to {fin?.ToString("yyyy-MM-dd") ?? "(open)"} " +
+                $"lies outside the period from {desde:yyyy-MM-dd} to {hasta:yyyy-MM-dd}.");
+        }
+
         return (b.Date - a.Date).Days + 1;
     }
 
@@ -67,4 +89,14 @@
         bool parcial = ficha.DatosContrato?.ContratoTiempoParcial == true;
         return new Jornada { Id = ficha.Id, Completa = !parcial, Parcial = parcial };
     }
+
+    private static void ComprobarPeriodo(DateTime desde, DateTime hasta)
+    {
+        if (hasta.Date < desde.Date)
+        {
+            throw new ArgumentException(
+                $"The period ends on {hasta:yyyy-MM-dd}, before it starts on {desde:yyyy-MM-dd}.",
+                nameof(hasta));
+        }
+    }
 }
